The example's command loop trusts its input too much. A bare "wait" or "wait abc" throws and ends the session. "swipe lft" quietly swipes right. A click index like "0", "-2" or "two" quietly presses the first button. Mistyped commands should print a short message and leave the world untouched, so scripted sessions and manual play don't crash or do the wrong thing without a word.

`Run` splits a line into words and switches on the first one. The "wait" branch calls `float.Parse(words[1], CultureInfo.InvariantCulture)` without checking anything. With no argument, `words[1]` throws IndexOutOfRangeException. "wait abc" throws FormatException, and "wait 0,5" reads as 5 because the comma is taken as a thousands separator. The command loop in the program calls `Host.Run(line)` directly, so any of these probably ends the whole example. "wait -1" and "wait NaN" parse fine and go straight to `Wait`. "wait Infinity" asks the engine to run forever.

The "swipe" branch swipes left only when the word is exactly "left", so any typo becomes a right swipe. In "click", `int.TryParse` falls back to 1 on failure, so "click PlayBtn two" presses the first PlayBtn. A parsed 0 or negative number reaches `Click`, where `Skip(index - 1)` with a negative count skips nothing and again picks the first button. Both hide the mistake.

My plan is to keep each command's valid forms exactly as they are and reject everything else with one printed line, the same way the file already reports an unknown command or a missing button. For "wait", I switch to `float.TryParse` with `NumberStyles.Float` and the invariant culture, and accept only finite values that satisfy `seconds >= 0`. Writing the test as `!(seconds >= 0)` also rejects NaN, because comparisons with NaN are false. `float.IsInfinity` covers the infinite case. For "swipe", I still treat a bare "swipe" as a right swipe, since that is what it does today. Only "left" and "right" are allowed as the second word, and extra words are refused. For "click", the index has to parse with `NumberStyles.None` (digits only, no sign) and be at least 1. A missing button name still prints the existing "no active button named ?" message, so that text stays the same.

I could also catch exceptions around the whole switch, but that would hide real faults in the engine or in scenes, and those faults are what tests are supposed to catch. Validating each argument where it is read gives precise messages instead.

The public `Click(name, index)` has the same hole as the command, and tests call it directly. So it returns false when `index < 1` instead of quietly picking the first match, and its summary says the index counts from 1. No test passes anything below 1 today; the tests only use the default. A test should pin down a few cases. "wait" alone prints a message and returns true without advancing time. "wait 0.5" still runs half a second. "swipe up" leaves the scene as it was. `Click("PlayBtn", 0)` is false where today it presses PlayBtn. "click PlayBtn 2" still picks the second of two PlayBtn buttons.

@@ -56,9 +56,10 @@
 				if (go.activeInHierarchy && go.GetComponent<Button>() is Button b && b.enabled) yield return b;
 		}
 
-		/// <summary>Presses the active, interactable button of that name (the index-th one when several share it).</summary>
+		/// <summary>Presses the active, interactable button of that name (the index-th one, counting from 1, when several share it); false when there is no such button.</summary>
 		public static bool Click(string name, int index = 1)
 		{
+			if (index < 1) return false;
 			Button b = Buttons().Where(x => x.name == name && x.interactable).Skip(index - 1).FirstOrDefault();
 			if (b == null) return false;
 			b.onClick.Invoke();
@@ -99,14 +100,25 @@
 			if (words.Length == 0 || words[0].StartsWith("#")) return true;
 			switch (words[0])
 			{
-				case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+				case "wait":
+					if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+						|| !(seconds >= 0) || float.IsInfinity(seconds))
+						Console.WriteLine("wait needs a number of seconds, not " + (words.Length > 1 ? words[1] : "nothing"));
+					else Wait(seconds);
+					break;
 				case "touch": Touch(); break;
 				case "release": Release(); break;
 				case "tap": Tap(); break;
-				case "swipe": Swipe(words.Length > 1 && words[1] == "left"); break;
+				case "swipe":
+					if (words.Length > 2 || (words.Length == 2 && words[1] != "left" && words[1] != "right"))
+						Console.WriteLine("swipe needs left or right, not " + string.Join(" ", words.Skip(1)));
+					else Swipe(words.Length > 1 && words[1] == "left");
+					break;
 				case "click":
-					int index = words.Length > 2 && int.TryParse(words[2], out int n) ? n : 1;
-					if (words.Length < 2 || !Click(words[1], index)) Console.WriteLine("no active button named " + (words.Length > 1 ? words[1] : "?"));
+					int index = 1;
+					if (words.Length > 2 && (!int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1))
+						Console.WriteLine("click index must be a whole number from 1, not " + words[2]);
+					else if (words.Length < 2 || !Click(words[1], index)) Console.WriteLine("no active button named " + (words.Length > 1 ? words[1] : "?"));
 					break;
 				case "escape": Escape(); break;
 				case "pause": UnityEngine.Engine.SendPause(true); break;
